The page that moves a service to another server works out its inputs in a roundabout way. The site name, service ID and loaded site live in class fields that one method fills for another, and the site load returns nothing, so the call hides what it needs and produces. The ID compared for each candidate server is declared empty, filled in by branches, and called a root ID even when it is not one.

Make each value visible where it is produced and used, so the page can be read and changed safely. Users must see no difference in behaviour.

The trouble here is how values travel, not what is computed. The class holds siteName, serviceID and info as private fields beside vsKey, and all four look like state that matters for the life of the page. Only vsKey has a comment giving it such a role: RenderForm sets it and Move passes it to the move task. The other three are inputs and intermediate results of building the form, and a reader has to trace them to discover that.

GetSite shows the cost most clearly. It is declared void with no parameters, reads siteName from a field and leaves its answer in info. The call in RenderForm is a bare GetSite(), and the next statement loops over info.Services with nothing to say where info came from. Moving that call above the code that settles siteName would still compile and would ask for the wrong site. If the name is a parameter and the site is the return value, the compiler enforces that order.

So I make GetSite take the site name and return a SiteInfo, and let RenderForm hold siteName, serviceID and info as locals. The three fields can then go. They are private, so no other class can depend on them. vsKey stays a field, because its own summary says it crosses from RenderForm to Move, and a local could not do that. Once the others are gone, its presence as a field actually tells the reader something.

The failure path in GetSite needs care. Today info is first set to an empty SiteInfo, then overwritten on success; on an exception the session error is set, the redirect to overview.aspx is issued with false, and execution carries on with the empty object. I keep that contract by returning a new SiteInfo at the end of the catch block. Returning null would look tidier but would break the loop over info.Services straight away, and ending the response would be a different behaviour. The comment there speaks of info keeping the empty object, so it has to be reworded to speak of the caller.

Whether an empty SiteInfo has a Services collection that can be looped over is something I would still have to check in that type. It does not affect this work, since RenderForm receives the same kind of object after a failure as it does now.

The two query string lookups have the same fill-in-later shape: a null test with one assignment in each branch. With locals I can write each as a single declaration with a conditional expression, so the name and its source sit together. I considered the null-coalescing operator for the site name. It would fit there, but not the service ID, where one side unboxes an int and the other converts a string. I prefer both lookups to read alike, and the conditional also makes no demand on the language version.

Take a request with no siteName in the query and "alpha" in LoginLevelData, plus serviceID=12. The present branches give siteName "alpha" and serviceID 12, and the conditional expressions give the same. An empty siteName in the query is not null, so it is still used as it stands rather than falling back to the stored one. A serviceID of "abc" still reaches Convert.ToInt32 and still throws a FormatException. Only the chosen side of a conditional is evaluated, so the stored value is not cast when the query supplies one.

The server loop has the same habit plus a misleading name. It declares rootId without a value, then fills it from resource.Resource.id when Globals.IsISP is true and from resource.Resource.rootId otherwise. In the first case the variable called rootId holds no root ID at all. I name it comparedId, which is true in both modes, and give it its value where it is declared. I keep the int cast on each side separately, so the expression does not rest on id and rootId sharing a type.

All of that sits inside a test for a non-null resource, which pushes the interesting comparison one level deeper than needed. Skipping a null entry at the top of the loop says the same thing and leaves the rest of the body flat. The comparison with the ResourceID of the first component, and the comment explaining that the service must have at least one, keep their meaning. I could move the whole row-building step into a separate method, but that would relocate more code than the problem calls for.

For example, in ISP mode with a first component on ResourceID 7 and candidates with id 5 and 7, rootId is 5 and then 7 today, so only 5 is added; comparedId takes the same two values and the list is the same. Outside ISP mode, take a candidate with id 5 and rootId 7 and another with id 9 and rootId 9. The first is left out and the second is added under the value "9", both before and after. The item value always comes from id, whichever identifier was compared, and I leave that alone. A null entry between the two is passed over in either form.

A test should pin down the things a careless rewrite could flip. One case has a query value present for each input and one has it absent, so that a swapped conditional shows up. Another runs the candidate list in both modes with id and rootId differing, and includes a null entry. If every candidate is filtered out, the Items.Count check right after the loop must still see zero.

The load failure deserves its own case: when GetSiteInfo throws, the session error must be set, the redirect must go to overview.aspx, and the method must hand back an empty SiteInfo rather than null. Beyond that there is nothing for a user to notice. Message keys, redirect targets and the LoginLevelData keys are unchanged, and the values stored under siteName and serviceID are the ones stored today.

@@ -31,9 +31,6 @@
 	[SecRoleAccess(SecondaryLoginRole.allorgs)]
 	public class service_move : ISPAdminPage
 	{
-		private string siteName;
-		private int serviceID;
-		private SiteInfo info;
 		/// <summary>
 		/// Set only in RenderForm when the requested service is found; Move passes it to the move
 		/// task.
@@ -82,23 +79,21 @@
 			if(RequireRole(SecondaryLoginRole.serviceadmin))
 			{
 				string siteArg = Request.QueryString["siteName"];
-				if(siteArg == null)
-					siteName = (string)Globals.LoginLevelData["siteName"];
-				else
-					siteName = siteArg;
+				string siteName = (siteArg != null)
+					? siteArg
+					: (string)Globals.LoginLevelData["siteName"];
 
 				string serviceIDArg = Request.QueryString["serviceID"];
-				if (serviceIDArg == null)
-					serviceID = (int)Globals.LoginLevelData["serviceID"];
-				else
-					serviceID = Convert.ToInt32(serviceIDArg);
+				int serviceID = (serviceIDArg != null)
+					? Convert.ToInt32(serviceIDArg)
+					: (int)Globals.LoginLevelData["serviceID"];
 				
 				// Stored back so later pages, such as the component list, work on the same site
 				// and service.
 				Globals.LoginLevelData["siteName"] = siteName;
 				Globals.LoginLevelData["serviceID"] = serviceID;
 
-				GetSite();
+				SiteInfo info = GetSite(siteName);
 
 				foreach (VirtualServiceInfo vinfo in info.Services)
 				{
@@ -117,27 +112,23 @@
 						DropDownListRow moveToServer = new DropDownListRow("moveToServer", _("MSGID_265F972C"));
                         foreach (ResourceDetails resource in ResourceMap)
                         {
-                            if (resource != null)
+                            if (resource == null)
                             {
-                                int rootId;
-                                // ISP installations compare the resource's own id; others compare
-                                // its rootId.
-                                if (Globals.IsISP)
-                                {
-                                    rootId = (int)resource.Resource.id;
-                                }
-                                else
-                                {
-                                    rootId = (int)resource.Resource.rootId;
-                                }
+                                continue;
+                            }
 
-                                // Leaves out the resource the first component already uses: with
-                                // ResourceID 7 and resources 5 and 7 (ISP mode), only 5 is listed.
-                                // The service must have at least one component.
-                                if (rootId != vinfo.VirtualServiceComponents[0].ResourceID)
-                                {
-                                    moveToServer.AddItem(resource.Resource.id.ToString(), resource.Resource.name);
-                                }
+                            // ISP installations compare the resource's own id; others compare
+                            // its rootId.
+                            int comparedId = Globals.IsISP
+                                ? (int)resource.Resource.id
+                                : (int)resource.Resource.rootId;
+
+                            // Leaves out the resource the first component already uses: with
+                            // ResourceID 7 and resources 5 and 7 (ISP mode), only 5 is listed.
+                            // The service must have at least one component.
+                            if (comparedId != vinfo.VirtualServiceComponents[0].ResourceID)
+                            {
+                                moveToServer.AddItem(resource.Resource.id.ToString(), resource.Resource.name);
                             }
                         }
                         if (moveToServer.Items.Count == 0) {
@@ -156,19 +147,19 @@
 			return;
 		}
 		
-		private void GetSite()
+		private SiteInfo GetSite(string siteName)
 		{
-			info = new SiteInfo();
 			try 
 			{ 
-				info = ConnectionManager.CurrentProvEngine().GetSiteInfo(new OUKey(siteName));
+				return ConnectionManager.CurrentProvEngine().GetSiteInfo(new OUKey(siteName));
 			}
 			catch (Exception e) 
 			{
-				// On failure info keeps the new empty SiteInfo, and the redirect does not end the
-				// response.
+				// The redirect does not end the response, so the caller goes on with a new empty
+				// SiteInfo.
 				SetSessionErrorMessage(_("MSGID_266"), e);
 				Response.Redirect("overview.aspx", false);
+				return new SiteInfo();
 			}
 		}
 
